YelpBalloonItem_t grows to fit each page it loads but never gives that space back. When a long page is replaced through DisplayHtml by a short one, the balloon keeps the long page's size and shows an empty area under or beside the new text.

Let a host opt in to having the balloon sized for the page it is about to show: assigning DisplayHtml should first drop the growth that earlier pages caused. Size changes the host made itself must survive. The option is off by default, so existing balloons behave as today, and DocumentComplete still reports the final size.

HandleDocumentCompleted compares the body's scroll rectangle with the browser and, where the page is larger, adds the difference to the control, the table and the browser. There is no branch for a page that is smaller. That suits a balloon that shows one page in its life, but DisplayHtml has a setter, so one balloon can show several pages in turn, and its size then ratchets up to the largest of them.

Take the figures in the existing comment. The browser is 120 high and the first page's body is 180, so all three heights gain 60 and the browser ends at 180. Now DisplayHtml receives a page that needs 150. Under the present lines 150 is not greater than 180, nothing changes, and 30 of empty space stays. With the option on, the setter first takes the 60 back, the browser is 120 again, the new page measures 150, and 30 is added. The browser ends at 150, which is what the page needs.

A page that needs only 100 shows the other end of the range. Today it also sits in a browser of 180. With the option on, the browser returns to 120, the page is not taller than that, and it stays at 120. So the balloon never drops below its ungrown size on account of a page. I want that: the aim is to undo growth, not to squeeze the balloon around very short text, which would make the title and buttons jump about more than the empty area does.

The obvious alternative is an else branch in HandleDocumentCompleted that subtracts when the body is smaller than the browser. I don't trust it. Depending on the document mode, a body's scroll rectangle can be reported as at least as large as the area it is shown in, so a short page inside a tall browser may claim the full height and the branch would never run. Going back to the ungrown size before measuring avoids relying on that, because the measurement is then only ever asked whether the page is too big.

Width adds a second reason to go back first. Text wraps to the width it is given, so a page laid out at a width inherited from a wide predecessor gets a different height from the one it would have at the normal width. Shrinking in the setter, ahead of the DocumentText assignment, means the new page is laid out at the ungrown width from the start. The cost is that the old page may be seen clipped for a moment until the new one arrives, which seems acceptable for an option the host chooses.

For what to remember, I prefer the sum of the growth over a snapshot of the original sizes. A snapshot would wipe out any resize the host makes between two pages. If a balloon grows by 60 and the host then makes it 20 taller, subtracting 60 leaves the host's 20 in place, while restoring a snapshot loses it. One Size field is enough, since the same difference goes to the control, the table and the browser alike.

To keep the sum honest, growing and shrinking should go through one method. ChangePageSize applies a width and a height to the three elements and adds both to mPageGrowth; UndoPageGrowth calls it with the negated sum, which brings the field back to zero without a separate reset. The order inside each dimension stays control, table, browser, as it is now. That matters if docking or anchoring makes one of them follow another: taking the amount back by the same steps is the best mirror of how it was added.

HandleDocumentCompleted keeps its two checks, and the width is still measured after the height has changed. Each call passes zero for the dimension it is not concerned with, and assigning a size property the value it already has does nothing in Windows Forms. With the option off, then, the sizes come out exactly as they do today. The comment claiming that the control only ever grows stops being true as a general statement, so it has to be reworded, and the header should mention the option.

The sum is recorded whether or not the option is on. A host may turn it on after the first page has loaded, and the next assignment should then still take back what that page added. Setting the property does not resize anything by itself; it only affects the next DisplayHtml assignment, and the summary says so. If the completed event arrives more than once for a page, as it can with frames, every increase lands in the same sum and is undone together.

The default has to be off. PropertiesDisplayProvider_t builds its balloon with a title and HTML through the constructor and subscribes to DocumentComplete, and it never asks for shrinking. That path does not go through the DisplayHtml setter at all, so it is unaffected either way. For hosts that do opt in, DocumentComplete is still raised after both checks, so a listener that positions itself on that event reads the settled size. The only new thing it could observe is an intermediate Resize when the growth is dropped.

One limit I accept: the sum holds what was requested, not what each element really took. If a host puts a MaximumSize on the balloon that cuts the growth short, the subtraction takes back more than was gained. Tracking actual growth for each of the three elements would cover this at the price of three fields and more bookkeeping, and I don't think a small option warrants it.

A test should load a tall page, assign a shorter one and wait for DocumentComplete each time. With the option off, the height after the second page equals that after the first; with it on, it equals the height a fresh balloon reaches for the short page. Three more cases are worth pinning down: a host resize between the pages survives, a wide page followed by a narrow one gives its width back, and assigning the same tall page twice ends at the same size instead of drifting.

@@ -3,8 +3,9 @@
  * table layout. The HTML can come from a constructor or from DisplayHtml. Links clicked in it are
  * never followed inside the browser but are handed to Module1.OpenUrl. When a document finishes
  * loading, the control grows to fit the page and then raises DocumentComplete, so a listener sees
- * the final size. Dispose unhooks both browser handlers before the base disposes the child
- * controls.
+ * the final size. With ShrinkForNewPage set, assigning DisplayHtml first takes back the growth
+ * caused by earlier pages; otherwise that growth stays. Dispose unhooks both browser handlers
+ * before the base disposes the child controls.
  */
 using bc;
 
@@ -17,6 +18,10 @@
         private System.Windows.Forms.WebBrowser mYelpHtmlDisplay;
         private BalloonPropertyActions_t mActionButtons;
         private System.Windows.Forms.Label mTitleLabel;
+        private bool mShrinkForNewPage;
+        // The growth caused by loaded pages that has not been taken back yet. The control, the
+        // table and the browser always change by the same amount, so one sum serves all three.
+        private System.Drawing.Size mPageGrowth;
         
         // Methods
         public YelpBalloonItem_t(string aTitle, string aDisplayHtml) : base() {
@@ -90,6 +95,11 @@
                 return this.mYelpHtmlDisplay.DocumentText;
             }
             set {
+                if (this.mShrinkForNewPage) {
+                    // Done before the new text loads, so that the page is laid out and measured at
+                    // the ungrown size and not at the size of the page it replaces.
+                    this.UndoPageGrowth();
+                }
                 // Setting DocumentText starts a navigation. The assignment runs inside a Detach_t
                 // scope built from the browser, the event name and HandleNavigating, so that
                 // navigation is kept from HandleNavigating, which would cancel it, much as the
@@ -97,6 +107,22 @@
                 using (NativeInterop.Detach_t DetachObj = new NativeInterop.Detach_t(this.mYelpHtmlDisplay, "Navigating", new System.Windows.Forms.WebBrowserNavigatingEventHandler(HandleNavigating))) {
                     this.mYelpHtmlDisplay.DocumentText = value;
                 }
+            }
+        }
+        
+        /// <summary>
+        /// When true, assigning DisplayHtml first takes back the growth caused by earlier pages,
+        /// so the control ends up sized for the new page. When false, the default, the control
+        /// keeps the size of the largest page shown so far. Changing the value resizes nothing
+        /// until DisplayHtml is next assigned.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkForNewPage {
+            get {
+                return this.mShrinkForNewPage;
+            }
+            set {
+                this.mShrinkForNewPage = value;
             }
         }
         
@@ -146,26 +172,43 @@
             System.Drawing.Rectangle webPageSize2;
             int largestLabelHeightInYelp;
             System.Drawing.Rectangle webPageSize3 = this.mYelpHtmlDisplay.Document.Body.ScrollRectangle;
-            // The control only ever grows. When the page body is taller than the browser, the
-            // control, the table and the browser all grow by the difference; for example, a body
-            // of 180 and a browser of 120 add 60 to each. A shorter page changes nothing.
+            // A finished page can only make the control grow; UndoPageGrowth is what shrinks it.
+            // When the page body is taller than the browser, the control, the table and the browser
+            // all grow by the difference; for example, a body of 180 and a browser of 120 add 60
+            // to each. A shorter page changes nothing here.
             if (webPageSize3.Height > this.mYelpHtmlDisplay.Height) {
                 webPageSize = this.mYelpHtmlDisplay.Document.Body.ScrollRectangle;
                 largestLabelHeightInYelp = webPageSize.Height - this.mYelpHtmlDisplay.Height;
-                this.Height += largestLabelHeightInYelp;
-                this.mYelpTableLayout.Height += largestLabelHeightInYelp;
-                this.mYelpHtmlDisplay.Height += largestLabelHeightInYelp;
+                this.ChangePageSize(0, largestLabelHeightInYelp);
             }
             System.Drawing.Rectangle webPageSize4 = this.mYelpHtmlDisplay.Document.Body.ScrollRectangle;
             // Width is handled the same way, reading the body again after the height change.
             if (webPageSize4.Width > this.mYelpHtmlDisplay.Width) {
                 webPageSize2 = this.mYelpHtmlDisplay.Document.Body.ScrollRectangle;
                 largestLabelWidthInYelp = webPageSize2.Width - this.mYelpHtmlDisplay.Width;
-                this.Width += largestLabelWidthInYelp;
-                this.mYelpTableLayout.Width += largestLabelWidthInYelp;
-                this.mYelpHtmlDisplay.Width += largestLabelWidthInYelp;
+                this.ChangePageSize(largestLabelWidthInYelp, 0);
             }
             this.raise_DocumentComplete(this, System.EventArgs.Empty);
+        }
+        
+        /// <summary>
+        /// Adds the given amounts to the control, the table and the browser, and keeps the sum in
+        /// mPageGrowth. Negative amounts shrink all three.
+        /// </summary>
+        private void ChangePageSize(int aWidth, int aHeight) {
+            this.Height += aHeight;
+            this.mYelpTableLayout.Height += aHeight;
+            this.mYelpHtmlDisplay.Height += aHeight;
+            this.Width += aWidth;
+            this.mYelpTableLayout.Width += aWidth;
+            this.mYelpHtmlDisplay.Width += aWidth;
+            this.mPageGrowth += new System.Drawing.Size(aWidth, aHeight);
+        }
+        
+        private void UndoPageGrowth() {
+            // The growth is subtracted, and no earlier size is restored, so that a resize made by
+            // the host in the meantime is kept. Afterwards mPageGrowth is back at zero.
+            this.ChangePageSize(-this.mPageGrowth.Width, -this.mPageGrowth.Height);
         }
         
         private void HandleNavigating(object aSender, System.Windows.Forms.WebBrowserNavigatingEventArgs aArgs) {
